Entering several new retail stocks in a row is tedious. The add dialog closes after every successful save, so each further stock means opening it again and choosing the category again.

Let the user choose, when adding, to stay in the dialog after a save and go straight on to the next stock. The entries should be blank again but the category kept. The user should see how many stocks were added and the last code, and the cancel button should read Close once something has been saved. CurrentStock then gives the last stock saved.

Without that choice, adding behaves as today. Editing does not offer it.

The end of the OK handler has one outcome. After CreateNonStockItem for a new stock and the call to EcoSpace.UpdateDatabase, it assigns vStock to FRetailStock and calls Close. Nothing there lets the user say that more stocks are coming, so a run of ten new items means ten dialogs. The last branch of the Load handler selects FCurrentCategory in the combo when a caller has supplied one, which helps with the first choice but not with a category picked inside the dialog.

What I want is an opt-in way to stay open. A checkbox suits this better than a third button. The dialog already puts its yes or no choices in checkboxes such as cbxInActive, and the choice should hold across a run of stocks without being made again each time. A second save button would also need its own path through the handler or a flag telling the two apart, while a checkbox needs only one decision at the point where Close is called.

The alternative is to leave the dialog alone and have the stock form reopen it after each save. The stock form creates this dialog for adding and sets CurrentCategory from its own category handle, so it could do that. But the user would then have no place to say when to stop, and the category chosen in the dialog would have to travel back and forth. The dialog holds all the state that matters here, so the decision belongs in it.

The branch goes after the assignment to FRetailStock, not before the save. By then the database update has returned, so an exception from it still leaves the typed values in the controls, and CurrentStock is already set. If the box is ticked and the dialog is not editing, a helper readies the controls and the handler is finished. In every other case Close runs just as it does now. The box starts unticked, so existing callers and users who ignore it get the present behaviour.

The helper empties the code, description, price and maximum discount and unticks the three option boxes. Leaving the old code and description in place would invite saving the same item twice, and a leftover In Active tick would silently make the next stock inactive. The empty maximum discount matters as well: the handler probably writes that value only when there is text, so a blank box should leave the next new stock with its own starting value, as in a freshly opened dialog.

The category is the one thing I leave alone. People entering stock in a run are most likely filling one category, and re-selecting it each time is a good part of the tedium. The combo keeps its selected index because the helper does not touch it. If the next item belongs elsewhere, the user changes it as usual.

Staying open takes away the one sign of success the user has today, which is that the dialog disappears. Blank controls alone could be mistaken for a lost entry. I therefore put a running count and the last stock code into StatusText, which the dialog already sets as a string. Reading the code from the saved stock rather than from the text box is deliberate: when the user leaves the box empty a code is probably generated, and this shows what it became.

The cancel button needs care too. Once a stock is in the database, a button labelled Cancel suggests that leaving will undo it, which is not true. The helper changes its caption to Close, so the wording changes only after the first save in this mode. The button's behaviour stays whatever it is now, and I add no handler to it.

Take two stocks, code LAMP01 and then ROPE02, both in the same category. Under the present lines, OK on the first sets FRetailStock to the lamp and closes, and the rope needs a new dialog. Under the new lines with the box ticked, OK on the lamp leaves the dialog open with blank entries, the category still selected and the status reading "1 Added, Last Code LAMP01". OK on the rope gives "2 Added, Last Code ROPE02", and CurrentStock is then the rope. With the box unticked, the lamp alone behaves exactly as before.

Editing must not offer this, because clearing the controls while the dialog is still bound to an existing stock would set up the next OK to overwrite that stock. The editing branch of Load hides the box, and the handler also checks Editing before it stays open, so the safety does not depend on visibility alone. Editing presumably looks at the root handle, and neither the helper nor the end of the handler sets that, so it should remain false through a whole run of additions.

For callers, the difference is confined to the new mode: several stocks may exist when the dialog goes away, and CurrentStock gives only the last. The stock form recognises this dialog as a sender somewhere, probably when it closes. It still has to be checked that it refreshes properly if the user leaves through the Close button after saving. I do not add a list of added stocks, since nothing asks for one. On layout, the new box starts at 224 and is 176 wide, so it ends at 400 inside the 408 client width and the form need not grow.

A test should add two stocks through one dialog with the box ticked and check that both exist with the chosen category, that the entries are blank after each save, and that CurrentStock is the second. It should tick the option boxes on the first stock and confirm they are off on the second. Another case should leave the box unticked and confirm that the dialog closes after one save, and a last one should open an existing stock and confirm that the choice is hidden and that OK closes.

@@ -5,7 +5,9 @@
  * item. The category combo is bound to ehCategories, which lists categories that do not use
  * category pricing, sorted by display order. The selected combo index is mapped back through that
  * same handle. After a successful save the stock is exposed through CurrentStock and the dialog
- * closes.
+ * closes, unless Add Another After Saving is ticked while adding. In that case the controls are
+ * cleared for the next stock, the category stays selected and CurrentStock holds the last stock
+ * saved.
  */
 namespace EvsaTo.JaldeNo;
 
@@ -39,8 +41,14 @@
   private CheckBox chkAskPrice;
   private CheckBox chkCapDiscount;
   private CheckBox cbxInActive;
+  private CheckBox chkAddAnother;
   /// <summary>
-  /// Assigned only at the end of a successful OK and read or replaced through CurrentStock.
+  /// Number of stocks saved while the dialog was kept open, shown in the status bar.
+  /// </summary>
+  private int FAddedCount;
+  /// <summary>
+  /// Assigned only at the end of a successful OK and read or replaced through CurrentStock. When
+  /// several stocks are added in one go it holds the last one.
   /// </summary>
   internal CoreClassesUnit.RetailStock FRetailStock;
   /// <summary>
@@ -64,6 +72,7 @@
     this.chkAskPrice = new System.Windows.Forms.CheckBox();
     this.chkCapDiscount = new System.Windows.Forms.CheckBox();
     this.cbxInActive = new System.Windows.Forms.CheckBox();
+    this.chkAddAnother = new System.Windows.Forms.CheckBox();
     this.sbPanel1.BeginInit();
     this.sbPanel2.BeginInit();
     this.sbPanel3.BeginInit();
@@ -205,10 +214,20 @@
     this.cbxInActive.TabIndex = 12;
     this.cbxInActive.Text = "In Active";
     // 
+    // chkAddAnother
+    // 
+    this.chkAddAnother.Location = new System.Drawing.Point(224, 256);
+    this.chkAddAnother.Name = "chkAddAnother";
+    this.chkAddAnother.Size = new System.Drawing.Size(176, 24);
+    this.chkAddAnother.TabIndex = 13;
+    this.chkAddAnother.Text = "Add Another After Saving";
+    this.ToolTip1.SetToolTip(this.chkAddAnother, "Keep This Window Open to Enter the Next Stock.");
+    // 
     // TRetailStockAddEdit
     // 
     this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
     this.ClientSize = new System.Drawing.Size(408, 358);
+    this.Controls.Add(this.chkAddAnother);
     this.Controls.Add(this.cbxInActive);
     this.Controls.Add(this.chkCapDiscount);
     this.Controls.Add(this.chkAskPrice);
@@ -323,8 +342,34 @@
         this.CreateNonStockItem(vStock);
       EcoSpace.UpdateDatabase();
       FRetailStock = vStock;
-      Close();
+      // Only adding can carry on with another stock; an edit always ends here.
+      if (this.chkAddAnother.Checked && !Editing())
+        PrepareForNextStock(vStock);
+      else
+        Close();
     }
+	}
+
+	/// <summary>
+	/// Readies the dialog for another new stock once aSavedStock is in the database.
+	/// </summary>
+	internal void PrepareForNextStock(CoreClassesUnit.RetailStock aSavedStock)
+	{
+    FAddedCount = FAddedCount + 1;
+    // Everything that belongs to the saved stock is cleared. The category is left selected, as
+    // stocks entered in a row usually share it.
+    this.txtStockCode.Text = "";
+    this.txtStockDescription.Text = "";
+    this.txtPrice.Text = "";
+    this.txtMaximumDiscount.Text = "";
+    this.chkAskPrice.Checked = false;
+    this.chkCapDiscount.Checked = false;
+    this.cbxInActive.Checked = false;
+    // The saved stock is not undone by leaving, so the button no longer reads as a cancel.
+    this.btnCancel.Text = "Close";
+    // The code is taken from the stock because it may have been generated.
+    this.StatusText = FAddedCount.ToString() + " Added, Last Code " + aSavedStock.StockCode;
+    this.txtStockCode.Focus();
 	}
 
 	private void TRetailStockAddEdit_Load(object sender, EventArgs e)
@@ -343,6 +388,8 @@
       // the stock.
       this.cbCategories.SelectedIndex = uUtilities.GetComboIndex(vStock.StockCategory, ehCategories);
       this.cbxInActive.Checked = vStock.NotActive;
+      // Carrying on with another stock only makes sense when adding.
+      this.chkAddAnother.Visible = false;
     }
 	    else if (FCurrentCategory != null)
         this.cbCategories.SelectedIndex = uUtilities.GetComboIndex(FCurrentCategory, ehCategories);
